The fold-out panel always reserves 40 units of the folded height for its toggle area. Any layout that needs a taller or shorter toggle area, or none, ends up with a folded row of the wrong size. Let users of the view set this reserved height in XAML or code. The default should stay at 40 so existing pages look the same, and a new value should take effect while the panel is folded.

Today the reserve of 40 appears as a bare number in two handlers. HeightFoldedPropertyChanged raises any height below 40 to 40. It then dispatches a resize that sets the first row and the ShadowBox to height minus 40. IsUnfoldedPropertyChanged does the same arithmetic on the folding path with Math.Max(@this.HeightFolded, 40) - 40. No caller can change that 40. A page with a larger toggle label, or one that wants the whole folded height shown, has to fight the control instead of configuring it.

I will add a bindable double, FoldedHeightOffset, with a default of 40d. The literal must be a double, because an int default for a double property fails when the property is created. Both handlers will read it in place of the literal. I also considered exposing only a different HeightFolded meaning, such as taking the height without the reserve. That would silently change what every existing binding produces, so a separate option with the old value as its default is the compatible route. A validateValue rejects negative offsets. With a negative offset, height minus offset would exceed the requested height, so the row would end up taller than HeightFolded.

Changing the offset must also re-apply the layout, or a value set after HeightFolded would do nothing until the next fold. Its change handler therefore calls HeightFoldedPropertyChanged with the current HeightFolded when the view is folded. That handler compares nothing between old and new values, so passing the same value twice is fine. While unfolded, the row is star-sized and should stay that way. The new offset is picked up by the folding branch of IsUnfoldedPropertyChanged, which already recomputes the row from HeightFolded. In the HeightFolded handler I capture the offset in a local before dispatching, so the clamp and the subtraction use the same value. The header comment and the two inline comments still name a fixed 40, so they need rewording.

Some examples. With HeightFolded 100 and no offset set, the row and shadow are 60 now and 60 afterwards, so nothing changes for existing pages. With FoldedHeightOffset 0 and HeightFolded 100, the row becomes 100 instead of 60. With an offset of 60 and HeightFolded 50, the height is raised to 60 and the row becomes 0. Under the current lines the same height gives 10.

A test should pin down several cases. The default must reproduce the old heights. Setting the offset while folded must resize the first row and ShadowBox. Setting it while unfolded must leave the row star-sized, and the next fold must then use the new offset. A negative value must be rejected with the ArgumentException that BindableProperty validation throws.

@@ -1,7 +1,8 @@
 /*
  * Implements a fold-out panel: the ContentView value is placed in HiddenContent, and tapping
  * ToggleText flips IsUnfolded. While folded, the first row of ShowModeGrid is HeightFolded minus
- * 40 high and ShadowBox is shown. Unfolding hides ShadowBox, makes that row star-sized and moves
+ * FoldedHeightOffset (40 unless set) high and ShadowBox is shown. Unfolding hides ShadowBox, makes
+ * that row star-sized and moves
  * to the "IsVisible" visual state. The toggle label shows FoldedText or UnfoldedText to match the
  * state, and each text handler changes the label only while its own state is current.
  */
@@ -31,16 +32,17 @@
 				return;
 			}
 
-			// Heights below 40 are raised to 40, so 100 gives a row and shadow height of 60, and
-			// 25 gives 0.
-			height = height < 40 ? 40 : height;
+			// Heights below FoldedHeightOffset are raised to it, so with the default offset of 40
+			// a height of 100 gives a row and shadow height of 60, and 25 gives 0.
+			var offset = @this.FoldedHeightOffset;
+			height = height < offset ? offset : height;
 
 			// The resize goes through the view's dispatcher, and any exception thrown while
 			// setting the heights is passed to ReportException instead of leaving the callback.
 			@this.Dispatcher.Dispatch(async () => {
 				try {
-					row.Height = height - 40;
-					@this.ShadowBox.HeightRequest = height - 40;
+					row.Height = height - offset;
+					@this.ShadowBox.HeightRequest = height - offset;
 				}
 				catch (Exception e) {
 					await e.ReportException(true);
@@ -51,6 +53,29 @@
 		public double HeightFolded {
 			get => (double)GetValue(HeightFoldedProperty);
 			set => SetValue(HeightFoldedProperty, value);
+		}
+
+		public static readonly BindableProperty FoldedHeightOffsetProperty =
+			BindableProperty.Create(nameof(FoldedHeightOffset), typeof(double), typeof(ShowMoreView), 40d, validateValue: (_, value) => value is double offset && offset >= 0, propertyChanged: FoldedHeightOffsetPropertyChanged);
+		private static void FoldedHeightOffsetPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			if (bindable is not ShowMoreView @this) {
+				return;
+			}
+
+			// While unfolded the row stays star-sized; the new offset is used once the view folds.
+			if (@this.IsUnfolded) {
+				return;
+			}
+
+			HeightFoldedPropertyChanged(@this, @this.HeightFolded, @this.HeightFolded);
+		}
+
+		/// <summary>
+		/// Part of HeightFolded that is kept free of the folded row, 40 by default. Must not be negative.
+		/// </summary>
+		public double FoldedHeightOffset {
+			get => (double)GetValue(FoldedHeightOffsetProperty);
+			set => SetValue(FoldedHeightOffsetProperty, value);
 		}
 
 		public static readonly BindableProperty ContentViewProperty =
@@ -156,9 +181,9 @@
 
 				@this.ShadowBox.IsVisible = true;
 
-				// As in the HeightFolded handler, heights below 40 are raised to 40, so the row
-				// height never becomes negative.
-				hiddenRow.Height = Math.Max(@this.HeightFolded, 40) - 40;
+				// As in the HeightFolded handler, heights below FoldedHeightOffset are raised to it,
+				// so the row height never becomes negative.
+				hiddenRow.Height = Math.Max(@this.HeightFolded, @this.FoldedHeightOffset) - @this.FoldedHeightOffset;
 				VisualStateManager.GoToState(@this, "IsHidden");
 			}
 		}
